The rule that a folder which cannot be read is passed over while the autosave scan goes on is written out twice, once for listing files and once for expanding folder patterns. The expansion also buries a plain existence check inside that error handling. State the rule once and make the expansion easy to read, with the scan finding exactly the same copies in the same order.

Two places here do the same job in different clothes. In `Find`, `Directory.EnumerateFiles` is forced with `ToList` inside a try, and an `IOException` or `UnauthorizedAccessException` leads to `continue`. In `Expand`, `Directory.EnumerateDirectories` is forced the same way under the same exception filter, and the failure becomes an empty array. Both mean that an unreadable directory contributes nothing. Forcing the listing inside the try is the subtle part, because a lazy enumeration could otherwise throw later, outside the catch. Only the `Find` copy explains that, so someone tidying `Expand` could drop its `ToList` without seeing the harm.

The `Expand` lambda is also harder to follow than its work deserves. A nested conditional picks between a wildcard listing and a literal join, and the literal case wraps zero or one path in a new list just to fit `SelectMany`. That case does not need the catch at all: `Directory.Exists` answers false for a path it cannot reach instead of throwing, and `Path.Combine` on two non-null strings raises neither of the filtered exceptions. So the guard belongs to the listings alone.

I put the guarded listing in one private helper, `ListOrEmpty`, which takes the enumeration as a delegate. A delegate matters because the call that creates the enumeration can itself throw, for instance when the directory has just vanished; passing an already created enumerable would let that escape. Passing a directory and pattern with a flag for files or folders would also work, but it would put a branch inside the helper that each caller already knows the answer to. The per-file try inside the loop stays separate, since it guards a single file and not a listing.

Take the part `AutoSave` with two version folders, `7.0` and `8.0`, of which only `8.0` has that child. Today the lambda yields an empty list for the first and a one-item list for the second; with `Select` followed by `Where`, the first joined path is filtered out and the second passes, so the result is the same single directory. Now take a part `*` on a directory whose listing throws `UnauthorizedAccessException`: it gives an empty array today and an empty array from the helper, and the next directory is still visited. In `Find`, the loop over an empty list does nothing, which equals the old `continue`.

The chain remains lazy, each lambda still captures its own `part`, and directories come out in the same sequence, so the comment above the assignment holds. `Autosaves.Find` keeps its signature, and both the crash sampler and the recovery view model call it. A test should pin down a literal part present in only one of several wildcard matches, and a matching directory without the expected child sitting beside one that holds a fresh copy. An unreadable directory is worth covering too, though setting up its permissions probably varies by platform.

@@ -68,14 +68,8 @@
 
             foreach (var dir in Expand(root, dirs))
             {
-                IEnumerable<string> paths;
-                // ToList forces the listing inside the try, so an error raised during enumeration
-                // is caught here and does not escape from the loop below. Subfolders are not
-                // searched, because AnyCase does not recurse.
-                try { paths = Directory.EnumerateFiles(dir, file, AnyCase).ToList(); }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
-
-                foreach (var path in paths)
+                // Subfolders are not searched, because AnyCase does not recurse.
+                foreach (var path in ListOrEmpty(() => Directory.EnumerateFiles(dir, file, AnyCase)))
                 {
                     try
                     {
@@ -129,25 +123,20 @@
         {
             // The chain is lazy, so nothing is listed until Find enumerates the result. Each
             // lambda keeps its own part because the foreach variable is new on every pass.
-            found = found.SelectMany<string, string>(dir =>
-            {
-                try
-                {
-                    return part.Contains('*')
-                        ? Directory.EnumerateDirectories(dir, part, AnyCase).ToList()
-                        : Directory.Exists(Path.Combine(dir, part))
-                            ? new List<string> { Path.Combine(dir, part) }
-                            : new List<string>();
-                }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                {
-                    // A directory that cannot be listed gives no children, so one locked branch
-                    // does not end the rest of the source.
-                    return Array.Empty<string>();
-                }
-            });
+            found = part.Contains('*')
+                ? found.SelectMany(dir => ListOrEmpty(() => Directory.EnumerateDirectories(dir, part, AnyCase)))
+                : found.Select(dir => Path.Combine(dir, part)).Where(Directory.Exists);
         }
         return found;
+    }
+
+    // A directory that cannot be listed gives nothing, so one locked branch does not end the rest
+    // of the source. ToList forces the listing inside the try, so an error raised during
+    // enumeration is caught here and does not escape into the caller's loop.
+    private static IReadOnlyList<string> ListOrEmpty(Func<IEnumerable<string>> listing)
+    {
+        try { return listing().ToList(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return Array.Empty<string>(); }
     }
 
     // One options instance shared for the whole scan.
